The view count of a to-do loses views when people open it at about the same time. UpdateToDoClicks stores whatever total the caller's object carries, so a page that read the to-do earlier overwrites views counted since, and the total can even go down. Every view added to a to-do that was read through ProjectAfterSalesDA should count, whatever others have written in between. Existing callers must keep working as they are, including the returned row count, and a to-do object that was not read through this class should still have its count stored as given.

UpdateToDoClicks sets ToDo_Clicks to todo.ToDo_Clicks for the row with that ToDo_Id. The number it writes is a total that was worked out from an earlier read, and nothing in the statement looks at what the row holds now. The detail page of a to-do gets the object from GetToDoId and then hands the same object to UpdateToDoClicks, so it probably raises the count by one in between. That is a read, a change in memory and a blind write, which is the usual way for a counter to lose updates.

Take a stored count of 5. Visitors A and B both read 5 and both set 6 on their own object. A's write stores 6 and B's write stores 6 again, so two views raise the count by one. It can be worse: if A is slow and three others read and write one after the other in the meantime, the row reaches 8, and then A's late write puts it back to 6. The present statement does this without any error, and the returned row count gives no hint of it.

What the caller really means is "one more than I read", and that difference is lost by the time the statement runs. If the data access class knows the count the object was read with, it can add the difference to whatever the row holds at that moment, and the database does the addition within the single UPDATE. In the example, A and B each send a difference of 1, so the row goes from 5 to 6 to 7. In the slow case the late write takes 8 to 9 instead of back to 6.

A separate method that simply adds one for a given id would be tidier on its own, but it does nothing until the page calls it, and the existing method would stay wrong for whoever uses it. Changing UpdateToDoClicks itself to add one is not safe either: its signature takes a to-do with a count on it, and a caller may raise that count by more than one or not at all. Keeping the larger of the stored and the given number would stop the count from dropping, yet A and B would still end at 6. Only the difference gives the right total in all of these cases.

So the class has to remember the count per object. I use a ConditionalWeakTable keyed by the EPMS_ToDo instance. It compares keys by reference, may be used from several threads, and does not keep an object alive, so lists that are read for display and thrown away leave nothing behind for long. It is static because a to-do may be read through one ProjectAfterSalesDA and written through another; an instance field would silently miss that. An extra property on the model would also work, but it would probably be mistaken for a column by the mapping, and that needs checking well beyond this problem.

All three reads of to-dos, GetToDoFK, GetToDoByUser and GetToDoId, have to note the count. The detail page only needs the last, but if the other two skip it, an object taken from a list would still overwrite the total, and the behaviour would depend on which query it came from. The queries, their order and the lists they return stay as they are; the count is noted on the way out.

An object that was never read here, such as one built by hand with an id and a count, has no known starting point. For it I keep the present absolute write. I do the same when the object's ToDo_Id no longer matches the one it was read with, because a difference taken from one row has no meaning for another.

After a write the remembered count moves to the value on the object. Without that, reading 5, setting 6 and writing, then setting 7 and writing again would add 1 and then 2, giving 8 instead of 7. I move it only after Db.Execute returns, so when the call throws, a second attempt still sends the full difference. If the caller writes an unchanged count, the difference is 0 and the row keeps its current total, where today it would be set back to the old one.

Some rows probably have an empty count, so the statement uses COALESCE to start them from 0, and Convert.ToInt32 reads an empty value on the object as 0 too. A lowered count is also applied as a difference: read 5, set 0, and the row loses 5, leaving any views others have added. The object itself is not refreshed, so the page goes on showing its own number, not the total in the table. UpdateToDo passes ClicksKept and so leaves the column alone, which still fits.

A test should read the same to-do twice at 5, raise both objects to 6, write both and expect 7. Further cases are two successive raises on one object from 5, also ending at 7; a hand-built object with count 12, which stores exactly 12; a null argument, which still returns 0; and an object taken from GetToDoByUser, which should behave like one from GetToDoId.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ElneraComponent.Database;
 using ElneraComponent.Model;
 
@@ -16,6 +18,18 @@
         private const string ToDo = "EPMS_ToDo";
 
         private static readonly string[] ClicksKept = { "ToDo_Clicks" };
+
+        /// <summary>What a to-do object held when it was read: its key and its view count.</summary>
+        private sealed class ClicksRead
+        {
+            public int ToDoId;
+            public int Clicks;
+        }
+
+        // The count each to-do object was read with; an entry lives only as long as its object.
+        // Static, so that a to-do may be read through one instance and written through another.
+        private static readonly ConditionalWeakTable<EPMS_ToDo, ClicksRead> ReadClicks =
+            new ConditionalWeakTable<EPMS_ToDo, ClicksRead>();
 
         // ------------------------------------------------------------ complaints
 
@@ -74,19 +88,19 @@
         /// <summary>The to-dos of a project, in the order they were added.</summary>
         public List<EPMS_ToDo> GetToDoFK(int pid)
         {
-            return Db.Query<EPMS_ToDo>("SELECT * FROM `EPMS_ToDo` WHERE `Project_Id` = @p0 ORDER BY `ToDo_Id`", pid);
+            return NoteClicks(Db.Query<EPMS_ToDo>("SELECT * FROM `EPMS_ToDo` WHERE `Project_Id` = @p0 ORDER BY `ToDo_Id`", pid));
         }
 
         /// <summary>The to-dos of one person (User_ChsName) with this ToDo_Status, by start.</summary>
         public List<EPMS_ToDo> GetToDoByUser(string chsName, int status)
         {
-            return Db.Query<EPMS_ToDo>("SELECT * FROM `EPMS_ToDo` WHERE `User_ChsName` = @p0 AND `ToDo_Status` = @p1 ORDER BY `ToDo_StartDate`, `ToDo_StartTime`, `ToDo_Id`", chsName, status);
+            return NoteClicks(Db.Query<EPMS_ToDo>("SELECT * FROM `EPMS_ToDo` WHERE `User_ChsName` = @p0 AND `ToDo_Status` = @p1 ORDER BY `ToDo_StartDate`, `ToDo_StartTime`, `ToDo_Id`", chsName, status));
         }
 
         /// <summary>The to-do with this ToDo_Id (zero or one row).</summary>
         public List<EPMS_ToDo> GetToDoId(int id)
         {
-            return Db.Query<EPMS_ToDo>("SELECT * FROM `EPMS_ToDo` WHERE `ToDo_Id` = @p0", id);
+            return NoteClicks(Db.Query<EPMS_ToDo>("SELECT * FROM `EPMS_ToDo` WHERE `ToDo_Id` = @p0", id));
         }
 
         /// <summary>Adds a to-do; returns the rows added.</summary>
@@ -104,11 +118,39 @@
             return ProjectRecords.Update(ToDo, todo, "ToDo_Id", ClicksKept, "Project_Id");
         }
 
-        /// <summary>Writes only ToDo_Clicks of the to-do with this ToDo_Id; returns the rows matched.</summary>
+        /// <summary>
+        /// Writes only ToDo_Clicks of the to-do with this ToDo_Id; returns the rows matched.
+        /// For a to-do read through this class, the change since the read is added to the stored count,
+        /// so views counted by others in the meantime are kept. Any other to-do has its count stored as given.
+        /// </summary>
         public int UpdateToDoClicks(EPMS_ToDo todo)
         {
             if (todo == null) return 0;
-            return Db.Execute("UPDATE `EPMS_ToDo` SET `ToDo_Clicks` = @p0 WHERE `ToDo_Id` = @p1", todo.ToDo_Clicks, todo.ToDo_Id);
+
+            ClicksRead read;
+            if (!ReadClicks.TryGetValue(todo, out read) || read.ToDoId != todo.ToDo_Id)
+            {
+                return Db.Execute("UPDATE `EPMS_ToDo` SET `ToDo_Clicks` = @p0 WHERE `ToDo_Id` = @p1", todo.ToDo_Clicks, todo.ToDo_Id);
+            }
+
+            int clicks = Convert.ToInt32(todo.ToDo_Clicks);
+            int rows = Db.Execute("UPDATE `EPMS_ToDo` SET `ToDo_Clicks` = COALESCE(`ToDo_Clicks`, 0) + @p0 WHERE `ToDo_Id` = @p1", clicks - read.Clicks, todo.ToDo_Id);
+
+            // This change is stored now: a further write of the same object adds only what comes after it.
+            read.Clicks = clicks;
+            return rows;
+        }
+
+        /// <summary>Notes the view count each to-do was read with, for UpdateToDoClicks; returns the same list.</summary>
+        private static List<EPMS_ToDo> NoteClicks(List<EPMS_ToDo> todos)
+        {
+            foreach (EPMS_ToDo todo in todos)
+            {
+                ClicksRead read = ReadClicks.GetOrCreateValue(todo);
+                read.ToDoId = todo.ToDo_Id;
+                read.Clicks = Convert.ToInt32(todo.ToDo_Clicks);
+            }
+            return todos;
         }
     }
 }
